The decoration step has no way to start over. Once a child has picked a clip, eyes, nose and mouth, the only way to change them is to pick again part by part. Nothing takes the parts off the face, and nothing clears the names stored in GameManager. The finishing tween also never resets. The step needs a public action that a "start over" button can call. It should hide the four parts again, forget the stored names, and undo the finished state. The finishing tween should then play once more after the four kinds are picked again.

Today the class tracks progress with four counters, clipPicks, eyePicks, nosePicks and moshPicks. Update looks at them every frame. Once all four are at least 1, it calls DOTween.Play("8") on that frame and on every frame after. Each of the four pick methods does the same work on a different object: it logs the sprite, scales the object to 1 with a zero-duration DOScale, sets the tk2d sprite by name, and copies CurrentSprite.name into its GameManager field. Start sets the four GameManager fields to null on entry.

Nothing in the class can go backwards. The counters only go up, nothing scales a part back down, and the GameManager fields are cleared only in Start. A child who wants a clean face has to leave the scene and come back, for example with Escape and the previous scene. Since frying loads "decoration" by name, that means replaying the frying step. A start-over action inside the scene is the missing piece.

A reset also shows a problem with the per-frame completion check. The logic says "all four have been picked at least once, so play". When the counters drop back to zero, the frame check stops calling Play. But the tween has already run and stays in its finished state, and nothing rewinds it. When the counters reach 1 again, Play runs on a tween that is already complete, which probably does nothing visible. So the check has to change from a level test made every frame to an event: the moment the last of the four kinds gets its first pick. I will use a doneShown flag for that. It is set when Play is called and cleared by the reset. On reset I call DOTween.Rewind("8") when the flag is set, so the next Play starts the tween from the beginning.

I move the check into a small checkDone method, called at the end of each pick method, and take it out of Update. Update is then left with only the Escape handling. The comment in Update said the tween is asked to play on each frame. That is no longer true, so it goes. Its note that repeat picks of one kind only raise the counter moves to checkDone, where it still holds.

The reset, clear_all, is public so that a UI button can call it, like the other public hooks in this class (ssp, panalscoral and the four *_cg methods). It sets the counters to zero. It scales the "clp", "eye", "nose" and "mosh" objects to zero with the same zero-duration DOScale the pick methods use to show them. It nulls the four GameManager fields and rewinds tween "8" if it was played.

Scaling to zero as the "hidden" state is an inference. The pick methods force the scale to 1 the moment something is chosen, so the parts probably start at scale 0 in the scene. If they actually start at some other scale, the reset will look different from a fresh entry, and I will check that in the scene. I prefer scaling over deactivating the objects. GameObject.Find cannot find inactive objects, so deactivating them would break the next pick.

Clearing the stored names now happens in two places, Start and the reset. I pull the four null assignments into a private clearStored method and call it from both. Start keeps its comment and its behaviour: the same four fields are nulled on entry, in the same order.

I also fold the four pick bodies into one private helper, showPart. It takes the object name, the Sprite and the log label. It logs, scales to 1, sets the sprite and returns CurrentSprite.name. The reset is the inverse of a pick, so having the "show" half in one place beside the "hide" half keeps the two from drifting apart. The helper also calls GameObject.Find once instead of three times. Each pick method still raises its own counter, stores the result in its own GameManager field, logs that field, and then calls checkDone.

The log texts stay exactly as they are. The helper builds label + s, where the labels are the original strings "clip is no", "eye is no", "nose is no" and "moshis no", so the output does not change. The field mapping stays the same too, including nose_cg writing nos_g. The public method names and signatures of clip_cg, eye_cg, nose_cg and mosh_cg stay unchanged, so any buttons wired to them keep working.

Here is a first example. A child picks clip twice, then eye, nose and mouth. The counters end at 2, 1, 1, 1. With the present code, Play("8") is called on the first Update after the mouth pick and again on every frame while the scene runs. With the new code it is called once, inside mosh_cg, and doneShown becomes true. Later repeat picks only raise counters, because checkDone sees doneShown and returns. The picks themselves still update the sprites and the stored names as before.

Here is a second example. After those four picks the child presses start over. The counters become 0, 0, 0, 0, the four parts scale to 0, clip_g, eye_g, mosh_g and nos_g are null, and tween "8" is rewound because doneShown was true. If the child then picks only an eye, eyePicks is 1 and eye_g holds the sprite name, but Play is not called. After clip, nose and mouth are picked again, Play runs once more from the start. If the child presses start over before finishing, doneShown is false, so Rewind is skipped. Pressing it twice in a row is harmless.

next() and the wait coroutine do not look at the counters, so loading lunchbox1 still works however many parts are picked. After a reset, lunchbox1 would see null names, just as it would if the child had skipped decoration. That is probably already handled there, since Start produces the same state.

A test in the scene should check four things. Play("8") runs exactly once after the fourth distinct kind, no matter how many repeats come before. The reset hides all four parts and leaves all four GameManager fields null. A full set of picks after a reset plays the tween again from its start. A pick made after a reset stores the new sprite name and not the old one.

@@ -15,23 +15,17 @@
 	int eyePicks = 0;
 	int nosePicks = 0;
 	int moshPicks = 0;
+	// Set once tween "8" has been asked to play, so the finished state is shown a single time.
+	bool doneShown = false;
 
 	// Use this for initialization
 	void Start () {
 		// The stored picks are cleared on entry, so names left from an earlier visit are not kept.
-		GameManager.Instance.clip_g = null;
-		GameManager.Instance.eye_g = null;
-		GameManager.Instance.mosh_g = null;
-		GameManager.Instance.nos_g = null;
+		clearStored ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This is checked every frame, so the tween is asked to play on each frame after the
-		// fourth kind is picked. Repeat picks of one kind only raise its counter.
-		if (clipPicks>=1 && eyePicks>=1 && nosePicks>=1 && moshPicks>=1) {
-			DOTween.Play ("8");
-		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
@@ -41,42 +35,87 @@
 	public void clip_cg(Sprite c)
 	{
 		clipPicks++;
-		Debug.Log ("clip is no" + c);
-		// A zero-duration DOScale sets the scale to 1 at once.
-		GameObject.Find ("clp").transform.DOScale (new Vector3 (1, 1, 1), 0);
-		GameObject.Find ("clp").GetComponent <tk2dSprite> ().SetSprite (c.name);
-		GameManager.Instance.clip_g = GameObject.Find ("clp").GetComponent <tk2dSprite> ().CurrentSprite.name;
+		GameManager.Instance.clip_g = showPart ("clp", c, "clip is no");
 		Debug.Log (GameManager.Instance.clip_g);
+		checkDone ();
 	}
 
 	public void eye_cg(Sprite e)
 	{
 		eyePicks++;
-		Debug.Log ("eye is no" + e);
-		GameObject.Find ("eye").transform.DOScale (new Vector3 (1, 1, 1), 0);
-		GameObject.Find ("eye").GetComponent <tk2dSprite> ().SetSprite (e.name);
-		GameManager.Instance.eye_g = GameObject.Find ("eye").GetComponent <tk2dSprite> ().CurrentSprite.name;
+		GameManager.Instance.eye_g = showPart ("eye", e, "eye is no");
 		Debug.Log (GameManager.Instance.eye_g);
+		checkDone ();
 	}
 
 	public void nose_cg(Sprite n)
 	{
 		nosePicks++;
-		Debug.Log ("nose is no" + n);
-		GameObject.Find ("nose").transform.DOScale (new Vector3 (1, 1, 1), 0);
-		GameObject.Find ("nose").GetComponent <tk2dSprite> ().SetSprite (n.name);
-		GameManager.Instance.nos_g = GameObject.Find ("nose").GetComponent <tk2dSprite> ().CurrentSprite.name;
+		GameManager.Instance.nos_g = showPart ("nose", n, "nose is no");
 		Debug.Log (GameManager.Instance.nos_g);
+		checkDone ();
 	}
 
 	public void mosh_cg(Sprite m)
 	{
 		moshPicks++;
-		Debug.Log ("moshis no" + m);
-		GameObject.Find ("mosh").transform.DOScale (new Vector3 (1, 1, 1), 0);
-		GameObject.Find ("mosh").GetComponent <tk2dSprite> ().SetSprite (m.name);
-		GameManager.Instance.mosh_g = GameObject.Find ("mosh").GetComponent <tk2dSprite> ().CurrentSprite.name;
+		GameManager.Instance.mosh_g = showPart ("mosh", m, "moshis no");
 		Debug.Log (GameManager.Instance.mosh_g);
+		checkDone ();
+	}
+
+	// Takes back every pick so the decoration can be started over: the parts are hidden,
+	// the stored names are cleared and tween "8" goes back to its start.
+	public void clear_all()
+	{
+		clipPicks = 0;
+		eyePicks = 0;
+		nosePicks = 0;
+		moshPicks = 0;
+		hidePart ("clp");
+		hidePart ("eye");
+		hidePart ("nose");
+		hidePart ("mosh");
+		clearStored ();
+		if (doneShown) {
+			DOTween.Rewind ("8");
+			doneShown = false;
+		}
+	}
+
+	string showPart(string part, Sprite s, string label)
+	{
+		Debug.Log (label + s);
+		GameObject go = GameObject.Find (part);
+		// A zero-duration DOScale sets the scale to 1 at once.
+		go.transform.DOScale (new Vector3 (1, 1, 1), 0);
+		tk2dSprite sprite = go.GetComponent <tk2dSprite> ();
+		sprite.SetSprite (s.name);
+		return sprite.CurrentSprite.name;
+	}
+
+	void hidePart(string part)
+	{
+		// Scale 0 hides the part again until a new sprite is picked for it.
+		GameObject.Find (part).transform.DOScale (new Vector3 (0, 0, 0), 0);
+	}
+
+	void checkDone()
+	{
+		// Repeat picks of one kind only raise its counter; tween "8" is asked to play once,
+		// when the last of the four kinds gets its first pick.
+		if (!doneShown && clipPicks>=1 && eyePicks>=1 && nosePicks>=1 && moshPicks>=1) {
+			doneShown = true;
+			DOTween.Play ("8");
+		}
+	}
+
+	void clearStored()
+	{
+		GameManager.Instance.clip_g = null;
+		GameManager.Instance.eye_g = null;
+		GameManager.Instance.mosh_g = null;
+		GameManager.Instance.nos_g = null;
 	}
 	void next()
 	{
